After a build, the result lists on PxBuild cannot be trusted as an account of that run. A reused instance still shows an earlier run's errors after a later success. Linker warnings disappear when the link succeeds. An unknown code type or CPU type, or a missing framework type, ends the build with no explanation, and export failures appear in no list.

Make the lists describe the latest run only, with linker warnings kept on success, a reason recorded for each of those stops, and export failures readable as ExportErrors. Return values and raised events must stay as they are.

PxBuild offers two ways to learn what happened: events while the stages run, and public lists to read once Generate returns. The events are in decent shape. The lists are not, because each one is touched only at the point where its own stage happens to store something. Whatever a run does not reach, or does not think to store, keeps its old content or stays empty.

The compile stage shows the first problem clearly. On failure it clears and refills the logs, errors and warnings. On success it clears and refills only the warnings, so _compilerErrors is left alone. Suppose one instance builds a file that fails with a single compiler error, the user corrects the source, and the same instance builds again. The second compile succeeds, yet CompilerErrors still holds the old entry. Under the present lines its count is 1 after a good compile; it should be 0.

The link stage has the same gap and one more. Its three lists are written only inside the failure branch, so a link that succeeds with two warnings leaves LinkerWarnings without them. On a fresh instance the count is 0 where the linker has 2 to tell. The compile stage already treats warnings as worth keeping after success, so the difference looks like an oversight rather than a rule.

The third gap is the silent stop. When a factory returns null, Generate simply returns false. With a CodeType of "C" the caller gets false, an empty CompilerErrors on a fresh instance, and no failure event. The same goes for an unsupported CPU type and for an empty framework type. These are mistakes in the configuration file, which are the easiest ones to fix if somebody says what they are.

Export is the last one. The present comment admits that its failures reach callers only through events and that no list is filled. Anybody who reads the results after the call has to subscribe to BuildFailed and gather the text separately for this one stage, while every other stage can simply be read.

I want one place that decides when a result is out of date, and the natural moment is the start of Generate. Emptying all seven lists there, before the first progress event, makes the guarantee independent of which stages are requested and of where the run stops. It also covers a second run that fails to open its file or that only asks for LINK. The alternative is to add the missing clears to each success path, but that leaves every early return as another spot to remember.

The reset has to empty the lists in place instead of assigning new ones. The getters return the same instances every time, and the comment on the fields promises that a caller holding one sees later refills. Swapping the objects would quietly break that. The cost is that somebody who keeps a list across runs now sees it emptied as soon as the next run begins, where today it might survive a little longer. That is the point of the request, so I accept it and say so in the field comment.

With the lists empty at the start, the clears inside the compile and link blocks have no work left, since each stage runs at most once per call. I can drop them and read the warnings straight after Compile or Link returns, ahead of the result test. Errors and logs stay in the failure branch. Keeping Logs as the record of the failing stage seems right: its comment already treats the list as shared by both stages, and filling it on success would mix two workers' output without anyone having asked for that.

The compiler's BuildTeminated event that carries warnings stays under the same count test. For the linker I only fill the list and raise nothing. VTBProjectManager prints LinkerWarnings along with the other lists, so warnings from a successful link can now appear there, which is a visible and wanted difference.

For the silent stops I weigh raising BuildFailed as well as storing an entry. That would change what subscribers receive, and VTBProjectManager prints both BuildFailed messages and the error lists, so a bad CPU type would probably show up twice. An entry in the stage's own error list is enough and leaves the event sequence alone. For a file named plant.xml with CodeType "C", CompilerErrors then holds one entry reading "Unknown code type 'C' in file 'plant.xml'", and Generate still returns false. An empty framework type gives "Missing framework type in file 'plant.xml'" in ExportErrors instead.

Each such entry is built with the five-argument PxBuildError constructor, passing zero for the numbers, an empty string in third position and the stage's task name in fourth. I put that in one small helper so the three factory checks and the export handler cannot drift apart. The other plain choice for the fourth argument is the configuration file, but the export handler only receives an event and has no file name at hand, while the stage name is available everywhere.

The exporter is only used here through its events, Init and Build, so the failure event is the source I have. Exp_BuildExportFailed is the single point where every such message passes, including those raised during Init, because the handlers are attached first. It records the text and then raises BuildFailed, in that order, so a subscriber that looks at ExportErrors from inside its handler already finds the entry. Two failure events give two entries. The text is stored exactly as it arrives, so the list and the event never disagree.

There are limits worth stating. If an exporter returns false without raising a failure event, ExportErrors stays empty; it probably always raises one, but that needs checking in the exporters. Reading link.Warnings after a successful link assumes the linker supplies a list then too, which is likely given that the failure branch already relies on it. VTBProjectManager does not read ExportErrors yet, so an empty framework type remains quiet there until it does.

Tests should pin down reuse first: a failing compile followed by a good one on the same instance must leave CompilerErrors and Logs empty, and a list reference taken before the second run must show the same thing. Next, a link that succeeds with warnings must expose them in LinkerWarnings. Each of the three configuration mistakes should give false, exactly one entry in the matching list and no BuildFailed event. Finally, a failing export should leave the same text in ExportErrors that the event carried.

@@ -31,14 +31,17 @@
 		public bool _showVerbose = false;
 
 		/// <summary>
-		/// Each list is cleared and refilled only by the stage it belongs to, and the getters hand
-		/// out these same instances, so a caller holding one sees later refills.
+		/// Every list is emptied when Generate starts and then filled only by the stage it belongs
+		/// to, so after a run the lists describe that run alone. _logs is filled only by a failing
+		/// compile or link. The getters hand out these same instances, so a caller holding one
+		/// sees them emptied and refilled by later runs.
 		/// </summary>
 		private PxBuildErrorList _logs = new PxBuildErrorList();
 		private PxBuildErrorList _compilerErrors = new PxBuildErrorList();
 		private PxBuildErrorList _compilerWarnings = new PxBuildErrorList();
 		private PxBuildErrorList _linkerErrors = new PxBuildErrorList();
 		private PxBuildErrorList _linkerWarnings = new PxBuildErrorList();
+		private PxBuildErrorList _exportErrors = new PxBuildErrorList();
 		private PxBuildErrorList _memoryErrors = new PxBuildErrorList();
 
 		public PxBuild() {}
@@ -48,6 +51,7 @@
 		public PxBuildErrorList CompilerWarnings { get { return _compilerWarnings; } }
 		public PxBuildErrorList LinkerErrors { get { return _linkerErrors; } }
 		public PxBuildErrorList LinkerWarnings { get { return _linkerWarnings; } }
+		public PxBuildErrorList ExportErrors { get { return _exportErrors; } }
 		public PxBuildErrorList MemoryErrors { get { return _memoryErrors; } }
 
 		//------------------------
@@ -59,14 +63,41 @@
 		}
 
 		/// <summary>
+		/// Empties every public list in place, so that a run which stops early shows nothing of
+		/// the run before it and references held by callers stay valid.
+		/// </summary>
+		private void ResetResults()
+		{
+			_logs.Clear();
+			_compilerErrors.Clear();
+			_compilerWarnings.Clear();
+			_linkerErrors.Clear();
+			_linkerWarnings.Clear();
+			_exportErrors.Clear();
+			_memoryErrors.Clear();
+		}
+
+		/// <summary>
+		/// Records a failure for which no worker supplies a PxBuildError of its own; stage is the
+		/// task name of the stage that stopped.
+		/// </summary>
+		private static void AddStageError(PxBuildErrorList errors, string message, string stage)
+		{
+			errors.Add(new PxBuildError(0, message, "", stage, 0));
+		}
+
+		/// <summary>
 		/// Returns true only when every requested stage succeeds and no listed task exceeds its
 		/// memory. A missing or unreadable file, an unknown code or CPU type, an empty framework
-		/// type or a failing stage returns false. The single ea object is reused and mutated for
-		/// all progress text sent through BuildStarting, so a handler that keeps it sees later
-		/// messages.
+		/// type or a failing stage returns false. The public lists are emptied first, and an
+		/// unknown or empty type leaves its reason in the error list of the stage concerned. The
+		/// single ea object is reused and mutated for all progress text sent through
+		/// BuildStarting, so a handler that keeps it sees later messages.
 		/// </summary>
 		public bool Generate(string cfgFile)
 		{
+			ResetResults();
+
 			BuildEventArgs ea = new BuildEventArgs(0);
 			ea.Message = "Build from file '" + cfgFile + "'\n";
 			RaiseBuildStarting(ea);
@@ -91,9 +122,13 @@
 				RaiseBuildStarting(ea);
 
 				// Only "VTB", in any case, yields a compiler; any other code type ends the build
-				// with false and raises no failure event.
+				// with false and raises no failure event, but leaves the reason in CompilerErrors.
 				IPxCompiler comp = PxBuildCompilerFactory.CreateCompiler(PBConf.CodeType);
-				if (comp == null) return false;
+				if (comp == null)
+				{
+					AddStageError(_compilerErrors, "Unknown code type '" + PBConf.CodeType + "' in file '" + cfgFile + "'", CMD_COMPILE);
+					return false;
+				}
 
 				// Handlers are attached before Compile, so every compiler event is forwarded as a
 				// build event tagged COMPILER.
@@ -103,26 +138,16 @@
 				comp.CompileFailed += new CompileFailed(Compiler_CompileFailed);
 				
 				bool rcode = comp.Compile(PBConf, this);
+				// Warnings are kept whether the stage succeeds or fails.
+				_compilerWarnings.AddRange(comp.Warnings);
 				if (!rcode) 
 				{
-					// On failure the compiler's logs, errors and warnings replace the public
-					// lists; the linker lists keep whatever they held before.
-					_logs.Clear();
 					_logs.AddRange(comp.Logs);
-
-					_compilerErrors.Clear();
 					_compilerErrors.AddRange(comp.Errors);
-
-					_compilerWarnings.Clear();
-					_compilerWarnings.AddRange(comp.Warnings);
-
 					return false;
 				}
-				// On success only the warnings are copied. If there are any, they travel on a
-				// BuildTeminated event through CompilerWarnings, with sender id 0 and an empty
-				// message.
-				_compilerWarnings.Clear();
-				_compilerWarnings.AddRange(comp.Warnings);
+				// After a success any warnings also travel on a BuildTeminated event through
+				// CompilerWarnings, with sender id 0 and an empty message.
 				if (_compilerWarnings.Count > 0)
 				{
 					BuildEventArgs eaw = new BuildEventArgs();
@@ -137,29 +162,28 @@
 				RaiseBuildStarting(ea);
 				
 				// A CPU type of "COLDFIRE" or "ARM", in any case, selects the linker; anything
-				// else stops the build with false.
+				// else stops the build with false and leaves the reason in LinkerErrors.
 				IPxLinker link = PxBuildLinkerFactory.CreateLinker(PBConf.CPUType);
-				if (link == null) return false;
-		
+				if (link == null)
+				{
+					AddStageError(_linkerErrors, "Unknown CPU type '" + PBConf.CPUType + "' in file '" + cfgFile + "'", CMD_LINK);
+					return false;
+				}
+
 				link.LinkStarting += new LinkStarting(Linker_LinkStarting);
 				link.LinkMessage += new LinkMessage(Linker_LinkMessage);
 				link.LinkTeminated += new LinkTeminated(Linker_LinkTeminated);
 				link.LinkFailed += new LinkFailed(Linker_LinkFailed);
 				
 				bool rcode = link.Link(PBConf, this);
+				// Warnings are kept on success too, but only in the list; no event carries them.
+				_linkerWarnings.AddRange(link.Warnings);
 				if (!rcode) 
 				{
-					// _logs is shared by both stages, so after a link failure it holds only the
-					// linker's logs.
-					_logs.Clear();
+					// _logs is shared by both stages, but a compile that succeeded added nothing
+					// to it, so after a link failure it holds only the linker's logs.
 					_logs.AddRange(link.Logs);
-
-					_linkerErrors.Clear();
 					_linkerErrors.AddRange(link.Errors);
-					
-					_linkerWarnings.Clear();
-					_linkerWarnings.AddRange(link.Warnings);
-
 					return false;
 				}
 			} 
@@ -169,20 +193,26 @@
 				ea.Message = "\n";
 				RaiseBuildStarting(ea);
 
-				// An empty framework type stops the build here; an unrecognised non-empty type
-				// falls back to PxDotNET35FrameworkGenerator.
+				// An empty framework type stops the build here and leaves the reason in
+				// ExportErrors; an unrecognised non-empty type falls back to
+				// PxDotNET35FrameworkGenerator.
 				IPxExporter exp = PxBuildExporterFactory.CreateExporter(PBConf.FrameworkData.FrameworkType, PBConf.FrameworkData.FrameworkVersion);
-				if (exp == null) return false;
-
-				// Handlers are attached before Init, so Init's failure messages are forwarded.
+				if (exp == null)
+				{
+					AddStageError(_exportErrors, "Missing framework type in file '" + cfgFile + "'", CMD_EXPORT);
+					return false;
+				}
+
+				// Handlers are attached before Init, so Init's failure messages are forwarded and
+				// recorded as well.
 				exp.BuildExporting += new BuildExporting(Exp_BuildExporting);
 				exp.BuildExported += new BuildExported(Exp_BuildExported);
 				exp.BuildExportFailed += new BuildExportFailed(Exp_BuildExportFailed);
 
 				if (!exp.Init(PBConf, this)) return false;
 				
-				// Export failures reach callers only through BuildExportFailed events; no error
-				// list is filled for this stage.
+				// Nothing is copied after this stage: Exp_BuildExportFailed fills ExportErrors
+				// while the exporter runs.
 				bool rcode = exp.Build(this);
 				if (!rcode) return false;
 
@@ -335,6 +365,9 @@
 		//------------------------
 		private void Exp_BuildExportFailed(object sender, BuildEventArgs e)
 		{
+			// Recorded before the event, so a BuildFailed handler already finds it in ExportErrors.
+			AddStageError(_exportErrors, e.Message, CMD_EXPORT);
+
 			// Each exporter, linker and compiler handler re-raises the worker's message with the
 			// stage id from BuilderTypes. Only the failure handlers set the ERROR message type;
 			// the others leave it at 0.
